A StandardRule does not survive being saved. RuleString is the member that serializers write, yet it always reads as null and drops whatever is assigned, while Kind, Code and Offset are kept out of the XML. Kind also cannot be chosen at all, so every rule has the default one. We want to be able to create a rule with a given kind, code and offset, and have RuleString carry all three as text and restore them when assigned. An empty rule should still read as null, and null or unreadable text should still be ignored without an error, so existing data keeps loading.

RuleString is the one property here that carries DataMember and XmlElement, so it is plainly meant to represent the rule in serialized form. Today its getter returns null and its setter has an empty body. Kind is marked XmlIgnore, as is Tag, and the same goes for Code and Offset, so nothing else makes up for it. A rule that goes out through the XML or data contract serializer comes back blank.

Kind has a second problem that feeds the first. Its field is readonly, the property has only a getter, and the comment there says it keeps whatever the field held at creation. No constructor assigns it, so that value is always the default of StandardRuleKind. Even a working RuleString would have only one kind to write unless callers get a way to choose another.

So I need two things together: a constructor taking kind, code and offset, and a RuleString that formats and parses those three values. Once I declare a constructor with parameters, the implicit parameterless one disappears, so I declare that one explicitly. XmlSerializer depends on it, and any caller writing new StandardRule() must still compile and get an empty rule.

The alternative is to put DataMember on Kind, Code and Offset and take XmlIgnore away. That adds new members to both serialized shapes and leaves RuleString as a permanent null beside them. Using RuleString keeps the member name, its string type and its nullability, and only changes the content from always null to text when there is something to say. It also matches what the property name promises.

The readonly modifier has to go from _Kind. The data contract serializer creates the object without running a constructor and then assigns members, so the kind can only be restored from the RuleString setter. I keep Kind without a public setter: it changes only when a rule string is read in. The comment on Kind is then wrong and has to say this instead.

For the layout I choose kind, offset and code, separated by colons, with the code last. The kind comes from its enum name and the offset is an integer, so neither contains a colon, while a code is free text and might. Splitting into at most three parts leaves any further colon inside the code. Names instead of numbers for the kind keep the text readable and independent of the enum's numbering, at the price that renaming a member would make older text unreadable. I format and parse the offset with the invariant culture so a file written on one machine reads the same on another.

Take a rule of a kind named NAICS, assuming the enum has such a member, with offset 2 and code 7225. Under the present lines RuleString gives null, and assigning any text to another rule leaves that rule as it was. Under the new lines it gives NAICS:2:7225, and assigning that text to a fresh rule sets the kind to NAICS, the offset to 2 and the code to 7225. With a code of A:B the text is NAICS:2:A:B, and the code comes back as A:B.

Empty rules deserve care. When the code is null or empty, the offset is 0 and the kind is the default, RuleString still returns null, so a blank rule serializes as it does now. If only the offset or the kind is set, text is produced with nothing after the second colon, and reading it gives a null code. An empty-string code therefore comes back as null; I accept that because both mean there is no code. Tag stays out of the text, since it is an arbitrary user object and is already excluded from XML.

For bad input I considered throwing a FormatException. Today any assignment is accepted silently, and existing payloads hold null in this member, so I keep that tolerance: null, fewer than three parts, an unknown kind name or a non-numeric offset leave the rule untouched. Both values are parsed before any field is written, so a half-readable text cannot produce a half-changed rule. The cost is that a misspelt kind is dropped quietly, but failing a whole document over one rule would be worse for data that loads today.

RuleString is also flagged Column and Transform for the Gdm layer. Probably that layer reads the property for output and may copy it between objects, so such a column would now show text where it was blank. That follows from the request, but it is worth checking that no consumer treats a non-null value as something special. An older build reading the new text simply ignores it, because its setter does nothing.

Tests should pin the round trip for a non-default kind with a code and an offset, including a negative offset and a code containing a colon. They should check that new StandardRule() has a null RuleString, that assigning null or malformed text changes none of the three values, and that text with an empty last part gives a null code. A pass through both XmlSerializer and DataContractSerializer is worthwhile, since the two create instances differently.

@@ -1,5 +1,6 @@
 using ObteTo.Gdm.Core;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -9,6 +10,9 @@
     /// <summary>
     /// Standard rules (such as NAICS, SIC, MACOLA, etc.)
     /// </summary>
+    /// <remarks>
+    /// Serializers store a rule through <see cref="RuleString"/>, written as "Kind:Offset:Code".
+    /// </remarks>
     [Serializable]
     [ComVisible(false)]
     [DataContract]
@@ -17,7 +21,7 @@
         /// <summary>
         /// The kind
         /// </summary>
-        private readonly StandardRuleKind _Kind;
+        private StandardRuleKind _Kind;
         /// <summary>
         /// The code
         /// </summary>
@@ -30,6 +34,27 @@
         /// The tag
         /// </summary>
         private object _Tag;
+        /// <summary>
+        /// The separator between the parts of a rule string
+        /// </summary>
+        private const char RuleSeparator = ':';
+
+        /// <summary>
+        /// Initializes a new, empty rule.
+        /// </summary>
+        public StandardRule()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new rule with the given kind, code and offset.
+        /// </summary>
+        public StandardRule(StandardRuleKind kind, string code, int offset)
+        {
+            _Kind = kind;
+            Code = code;
+            _Offset = offset;
+        }
 
         /// <summary>
         /// Gets the kind.
@@ -39,8 +64,8 @@
         [GdmElement(GdmElementFlags.Column | GdmElementFlags.Transform)]
         public StandardRuleKind Kind
         {
-            // Kind is readonly and has no setter, so it keeps whatever value the field held when
-            // the instance was created.
+            // Kind has no setter: it is chosen on construction and replaced only when a rule
+            // string is read in.
             get { return _Kind; }
         }
 
@@ -79,10 +104,10 @@
         [GdmElement(GdmElementFlags.Column | GdmElementFlags.Transform)]
         public string RuleString
         {
-            // RuleString always reads as null and ignores any assignment, so serializers see the
-            // member but no rule text is kept or restored.
-            get { return null; }
-            set { }
+            // An empty rule reads as null. Assigning null or text that cannot be read leaves the
+            // rule unchanged.
+            get { return FormatRuleString(); }
+            set { ParseRuleString(value); }
         }
 
         /// <summary>
@@ -94,5 +119,41 @@
             get { return _Tag; }
             set { _Tag = value; }
         }
+
+        /// <summary>
+        /// Builds the rule string, or null if the rule is empty.
+        /// </summary>
+        private string FormatRuleString()
+        {
+            if (string.IsNullOrEmpty(_Code) && _Offset == 0 && _Kind == default(StandardRuleKind))
+                return null;
+
+            return _Kind.ToString() + RuleSeparator
+                + _Offset.ToString(CultureInfo.InvariantCulture) + RuleSeparator + _Code;
+        }
+
+        /// <summary>
+        /// Takes kind, offset and code from a rule string, all of them or none.
+        /// </summary>
+        private void ParseRuleString(string text)
+        {
+            if (text == null)
+                return;
+
+            // The code comes last, so it may contain the separator itself.
+            string[] parts = text.Split(new char[] { RuleSeparator }, 3);
+            if (parts.Length != 3)
+                return;
+
+            StandardRuleKind kind;
+            int offset;
+            if (!Enum.TryParse(parts[0], out kind)
+                || !int.TryParse(parts[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out offset))
+                return;
+
+            _Kind = kind;
+            _Offset = offset;
+            _Code = parts[2].Length == 0 ? null : Strings.Trim(parts[2]);
+        }
     }
 }
